A second tap that arrives while the banana-bonus monkey is still in the air gets lost, and it also breaks the jump in progress. The jump starts over from the monkey's mid-air position. Its target is the same branch as before, so the monkey hangs in place through another wind-up before it moves on. Only the first jump counts.

Taps made during a jump should instead be remembered and played one after another once the monkey lands. Chained jumps should flow without a full pause on every branch. Designers should be able to limit how many taps are remembered.

Today `Jump()` checks only that a position exists after `mActNdx`. It never looks at `mState`. A call during `State.Jumping` therefore runs the whole start-up again. It cross-fades to "banana_jump", sets `mTime` and `mJumpPhase` back to zero, takes `mFromPos` from the current transform position and picks `mTargetPos` from `mMonkeyPos[mActNdx + 1]`. The index only advances when phase 2 finishes, so `mActNdx` has not moved yet. The new target is the same branch the monkey was already heading for. The start point is wherever the monkey is mid-arc.

Take a three-and-a-bit second clip, as in the comment in `Init()`. Using its example of 3.2 s, `mStartTime` is 0.5 s and `mArriveTime` is about 1.53 s. That leaves the flight window from 0.5 s to about 1.67 s. Suppose a second tap comes 1.0 s in. Phase 0 then runs again for another 0.5 s with the monkey frozen in the air. It then flies the remaining part of the distance on a smaller arc. The arc height depends on the x distance still to cover. The clip itself was probably not rewound, because a cross-fade to a state that is already playing usually just keeps it running. So the animation and the `mTime` bookkeeping drift apart. The player tapped twice and gets one jump, drawn badly.

The fix I want is a small queue of pending jumps. If `Jump()` is called while the state is `Jumping`, it only increments a counter `mPendingJumps`, and only when there is room. When phase 2 finishes, `mActNdx` advances as before. If the counter is positive, it is decremented and the next jump starts at once from the branch just reached. Otherwise the monkey cross-fades to "banana_idle" exactly as now. Because mid-air calls return early, the jump in progress is never disturbed.

Room in the queue means two things. First, the counter is below a new inspector field, `maxQueuedJumps`. Its default of 2 means frantic tapping cannot send the monkey across half the tree long after the player stopped. A value of 0 turns queuing off, and mid-air taps are then simply ignored. Second, a free position must remain after the ones already promised. During a jump the monkey is heading to `mActNdx + 1`, and each queued jump adds one more. So a new request is accepted only while `mActNdx + 1 + mPendingJumps` is still below `mMonkeyPos.Length - 1`. This mirrors the existing guard for a jump from rest.

With four positions, indices 0 to 3, the monkey rests at 0 and the player taps four times quickly. The first tap starts the jump to 1. The second is checked as 0 + 1 + 0 < 3, so the counter becomes 1. The third is checked as 0 + 1 + 1 < 3, so it becomes 2. The fourth is checked as 0 + 1 + 2 < 3, which fails, so it is dropped. The monkey visits 1, 2 and 3 and then idles. Under the present code the same four taps produce one stuttering jump to 1.

To avoid duplicating the start-up, I move it out of `Jump()` into a private `StartJump(bool)`. It sets the state, takes `mFromPos` from the current position and reads the next target from `mMonkeyPos[mActNdx + 1]`. A jump from rest keeps today's cross-fade, zero `mTime` and phase 0, so taps on an idle monkey behave exactly as before.

A chained jump is different in two ways. At that moment "banana_jump" has just run to its full length. A cross-fade to it could leave the state at its end, so I rewind it and play it explicitly. I also want chains to feel quick. By default, through a new `skipWindUpOnChain` flag, a chained jump sets the clip time to `mStartTime`, sets `mTime` to `mStartTime` and begins in phase 1. The wind-up frames are not shown twice in a row, and the flight starts on the next frame with `vP` one frame's step past zero. With the 3.2 s example, a chained step takes about 2.7 s instead of 3.2 s. Designers who prefer the full clip every time can clear the flag. Phase 1's formula is untouched, so the comment about `vP` running from 0 to 1 still holds for chained jumps.

I considered two alternatives. One is simply ignoring mid-air taps with an early return. That fixes the visual glitch but throws away player input. In a bonus game driven by taps that is almost as bad as the present behaviour, and it is what `maxQueuedJumps` at 0 gives anyway. The other is interrupting the current jump and retargeting it to the branch after. That would need a new arc from a mid-air point, and the clip would no longer line up with the movement. It also breaks the phase structure the class already relies on. Queuing fits the existing phases, because each jump stays a complete, self-contained animation.

`Reset()` must clear the counter, or a leftover request would fire on the next round. I put the clear next to the other per-round state there. `EndDownJump()` also clears it. When the monkey drops down, further branch jumps make no sense. If it happens mid-jump, phase 2 never runs, so the counter would otherwise linger until the next `Reset()`.

In phase 2 I keep a second bounds check before starting a queued jump, `mActNdx < mMonkeyPos.Length - 1`. The queue limit should already guarantee this. But the check costs nothing and protects against `mMonkeyPos` probably being set by the game manager at runtime. If it fails, the counter is zeroed and the monkey goes idle instead of indexing past the array.

Some things stay the same. A call to `Jump()` from `JumpDown` still starts a normal jump. The leaves puff still plays at every landing, chained or not. `mActNdx` still advances exactly once per completed jump. The only change a caller sees is that `Jump()` during a jump no longer restarts it. Instead it may schedule another one. The two new public fields are serialized with defaults, so existing scenes pick them up without setup. The phase comment in `DoJump()` gets a note that phase 2 also starts the next queued jump.

A play-mode test should pin down a few cases. With four positions and the defaults, four quick calls to `Jump()` should end with `mActNdx` at 3 and the state `Idle`. With `maxQueuedJumps` at 1, the same taps should stop at 2. A mid-air call should leave `mFromPos`, `mTargetPos` and `mJumpPhase` unchanged. With `skipWindUpOnChain` on, a chained jump should enter phase 1 at once. With it off, it should spend `mStartTime` in phase 0. Calling `Reset()` or `EndDownJump()` with pending jumps should leave nothing to fire later.

One more detail is the clip time in a chained jump. It is set after `Play`, because playing a stopped clip may reset its time. Writing `time` afterwards makes sure the animation really starts at the take-off frame that `mTime` assumes.

@@ -5,6 +5,12 @@
 	public float monkeyEndPosY169;
 	public ParticleSystem particlePorzas;
 	public ParticleSystem monkeyLeavesPuff;
+	// Jumps requested while the monkey is in the air are kept and played after it lands, up to
+	// this many at once. With 0, such requests are ignored.
+	public int maxQueuedJumps = 2;
+	// When set, a queued jump starts at the take-off frame of the clip instead of playing the
+	// wind-up again, so a run of jumps flows without a pause on each branch.
+	public bool skipWindUpOnChain = true;
 
 	public GameObject GameManObj;
 	BananaBonusGameMan mBananaBonusGameMan;
@@ -27,6 +33,7 @@
 	State mState;
 
 	int mJumpPhase;
+	int mPendingJumps;
 
 	Vector3 mFromPos;
 	Vector3 mTargetPos;
@@ -51,28 +58,61 @@
 		gameObject.GetComponent<Animation>().Play("banana_idle");
 
 		particlePorzas.gameObject.SetActive(false);
+		mPendingJumps = 0;
 		
 		mState = State.Idle;
 		mTime = 0;
 	}
 
 	public void Jump() {
+		// A request in mid-air is queued instead of restarting the jump, as long as the queue
+		// has room and a free position is left after the ones already queued.
+		if(mState == State.Jumping) {
+			if(mPendingJumps < maxQueuedJumps
+				&& mActNdx + 1 + mPendingJumps < mBananaBonusGameMan.mMonkeyPos.Length - 1) {
+				mPendingJumps++;
+			}
+			return;
+		}
+
 		// There is no position after the last one, so the monkey stays idle.
 		if(mActNdx >= mBananaBonusGameMan.mMonkeyPos.Length - 1) {
 			return;
 		}
 		
-		gameObject.GetComponent<Animation>().CrossFade("banana_jump");
+		StartJump(false);
+
+	}
+
+	// Starts the jump from the current position to the next one. A chained jump follows a
+	// landing directly; with skipWindUpOnChain it begins at the take-off frame of the clip.
+	void StartJump(bool vChained) {
+		Animation vAnim = gameObject.GetComponent<Animation>();
 		mState = State.Jumping;
-		mTime = 0;
-		mJumpPhase = 0;
 
 		mFromPos = gameObject.transform.position;
 		mTargetPos = mBananaBonusGameMan.mMonkeyPos[mActNdx + 1].transform.position;
 
+		if(vChained) {
+			// The clip has just run to its end, so it is restarted instead of faded in.
+			vAnim.Rewind("banana_jump");
+			vAnim.Play("banana_jump");
+			if(skipWindUpOnChain) {
+				vAnim["banana_jump"].time = mStartTime;
+				mTime = mStartTime;
+				mJumpPhase = 1;
+				return;
+			}
+		}else {
+			vAnim.CrossFade("banana_jump");
+		}
+		mTime = 0;
+		mJumpPhase = 0;
 	}
 
 	public void EndDownJump() {
+		// The monkey leaves the branches, so jumps still waiting are dropped.
+		mPendingJumps = 0;
 		particlePorzas.gameObject.SetActive(true);
 
 		gameObject.transform.localEulerAngles = new Vector3(0, -162, 0);
@@ -114,7 +154,7 @@
 	{
 		mTime += Time.deltaTime;
 		// Phase 0 waits out the wind-up, phase 1 moves along the arc, and phase 2 waits for the
-		// clip to end before advancing mActNdx.
+		// clip to end before advancing mActNdx and starting the next queued jump, if any.
 		if(mJumpPhase == 0) {
 			if(mTime >= mStartTime) {
 				mJumpPhase++;
@@ -137,9 +177,15 @@
 			}
 		}else if(mJumpPhase == 2) {
 			if(mTime >= mFullTime) {
-				gameObject.GetComponent<Animation>().CrossFade("banana_idle", 0.1f);
-				mState = State.Idle;
 				mActNdx++;
+				if(mPendingJumps > 0 && mActNdx < mBananaBonusGameMan.mMonkeyPos.Length - 1) {
+					mPendingJumps--;
+					StartJump(true);
+				}else {
+					mPendingJumps = 0;
+					gameObject.GetComponent<Animation>().CrossFade("banana_idle", 0.1f);
+					mState = State.Idle;
+				}
 			}
 		}
 	}
